Sprite and texture export always writes the PNG at the crop's full pixel size. A large pickup icon, or a whole texture encoded as a fallback, goes into the dump as a big base64 string. That bloats the output and quickly uses up the encoder's in-memory cache. Callers need a way to ask for a smaller image: an optional maximum side length. When the crop is bigger than that, the image should shrink to fit, keeping its aspect ratio. Calls that don't ask for a limit must produce exactly what they produce today.

Today `TryEncodeFromTexture` rounds the crop rect to `w` by `h`. It blits the entire source texture into a temporary RenderTexture of `src.width` by `src.height`, then reads back exactly `w` by `h` pixels from `rect.x`, `rect.y` into a new RGBA32 texture and encodes that. There is no way to influence the output size. Whatever the atlas crop or the fallback texture measures is what ends up in the dump. The cache uses the base64 length as its budget, so one oversized icon takes a large share of the 16M-character limit. A result over that limit even clears the cache and is not kept.

The wanted behaviour is an optional limit on the longer side. I add it as a trailing optional `int maxSize = 0` on both `TryEncodeSprite` and `TryEncodeTexture`. It has to come after the `out string base64` parameter, because an optional parameter cannot precede a required one. Placed there, the existing calls in the item dumper still compile unchanged: `TryEncodeSprite(def.pickupIconSprite, out string base64)` and `TryEncodeTexture(def.pickupIconTexture as Texture2D, out base64)`. Zero, or any non-positive value, means no limit. The private helper takes the limit as a normal parameter before the out parameter.

To shrink the crop I considered two options. The first reads the full-size crop and then resamples it on the CPU. The second lets the GPU do the scaling in the blit that already happens. The code already pays for a full-texture `Graphics.Blit` into an RT, so the cheapest route is to make that RT smaller by the same factor as the crop. The crop's origin and size are then multiplied by that factor, and `ReadPixels` reads the shrunk crop directly. Nothing new allocates at full size beyond what exists today, and no second texture or pixel loop is needed. The catch is that the blit samples with the source texture's own filtering, probably bilinear, so very large reduction factors can alias. Icons are the use case, and moderate reductions are expected, so I accept that and do not build a mip chain.

The factor is computed once. It is 1 unless `maxSize > 0` and the longer of `w` and `h` exceeds `maxSize`. In that case it is `maxSize / max(w, h)`. The output size is then `round(w * scale)` and `round(h * scale)`, each clamped to at least 1 so a very thin crop never asks for a zero-width texture. The RT size is `round(src.width * scale)` and `round(src.height * scale)`, also clamped to 1.

Rounding is the main edge case. The RT dimensions and the crop dimensions are rounded independently. A crop that touches the right or top edge of the atlas can therefore end one pixel past the scaled RT. `ReadPixels` complains about out-of-bounds reads, and here that would land in the catch and return false. So when scaling is active I clamp the read origin into `[0, rtW - outW]` and `[0, rtH - outH]`. Rounding is monotonic and the crop lies inside the source, so `outW` never exceeds `rtW` and the range is never inverted. I apply the clamp only when `scale < 1`. With a scale of 1, `rtW` is `src.width`, `outW` is `w` and the origin is `rect.x`, which is exactly the current behaviour, quirks included. The existing comment about an unrounded origin with a rounded size stays true.

The cache needs one more component. Without it, a full-size encode and a shrunk encode of the same crop would collide and one caller would get the other's PNG. I do not key by the raw `maxSize`, though. I key by the effective limit: `maxSize` when it actually shrank the image, otherwise 0. A 128 by 128 icon requested with no limit and again with a limit of 256 produces the same bytes, so both requests should hit the same entry. The tuple type in the dictionary declaration gains an `int maxSize` element, and the comment above it is reworded to say so.

Example one: an atlas of 2048 by 2048 and a sprite rect at (1024, 512) sized 512 by 256, requested with `maxSize` 128. Currently, even though the caller wants it small, the result is a 2048 by 2048 RT and a 512 by 256 PNG read from (1024, 512). With the limit the scale is 0.25. The RT becomes 512 by 512, the crop is read from (256, 128), and the PNG is 128 by 64. The cache key carries 128 as its last component.

Example two: the same call without a limit, or with `maxSize` 1024. The longer side, 512, does not exceed the limit, so the scale stays 1. The RT is 2048 by 2048, the read starts at (1024, 512), and the PNG is 512 by 256, byte for byte what it is today. The key ends in 0 for both requests.

Nothing else in the method moves. The PNG encode, the base64 conversion, the cache budget checks and the cleanup in finally all operate on whatever texture was produced. The temporary RT still goes back through `ReleaseTemporary` and the readable copy is still destroyed. The doc comments on both public methods get a sentence describing the limit, and the comments around the blit and the key mention the scaling.

A test should pin down four things. First, a call without the limit returns the same string as before for a packed sprite. Second, a 512 by 256 crop with a limit of 128 yields a 128 by 64 PNG, and a crop touching the atlas edge with an awkward factor still succeeds instead of failing in `ReadPixels`. Third, full-size and limited requests for one crop return different strings, while a non-binding limit returns the same cached string as no limit. Fourth, a limit of 0 or a negative value behaves like no limit.

@@ -13,34 +13,40 @@
     /// </summary>
     internal static class SpriteExporter
     {
-        // Cache by texture, exact crop, AND the texture's updateCount so a rebuilt
-        // atlas (same handle) misses and re-encodes instead of serving an old PNG.
-        private static readonly Dictionary<(Texture2D tex, Rect rect, uint generation), string> Encoded =
-            new Dictionary<(Texture2D, Rect, uint), string>();
+        // Cache by texture, exact crop, the texture's updateCount so a rebuilt
+        // atlas (same handle) misses and re-encodes instead of serving an old PNG,
+        // AND the size limit that actually shrank the image (0 when it was not scaled).
+        private static readonly Dictionary<(Texture2D tex, Rect rect, uint generation, int maxSize), string> Encoded =
+            new Dictionary<(Texture2D, Rect, uint, int), string>();
         // The cache holds at most 2048 entries and 16M characters in total; it is cleared
         // when either limit would be exceeded, and a single larger result is not cached.
         private static long _encodedCharacters;
 
-        /// <summary>Encode a sprite as base64 PNG (cropped to its textureRect). Returns false on failure.</summary>
-        public static bool TryEncodeSprite(Sprite sprite, out string base64)
+        /// <summary>
+        /// Encode a sprite as base64 PNG (cropped to its textureRect). Returns false on failure.
+        /// When maxSize is positive and the crop is larger on either side, the PNG is scaled
+        /// down so its longer side equals maxSize, keeping the aspect ratio. 0 keeps full size.
+        /// </summary>
+        public static bool TryEncodeSprite(Sprite sprite, out string base64, int maxSize = 0)
         {
             base64 = "";
             if (sprite == null || sprite.texture == null) return false;
-            return TryEncodeFromTexture(sprite.texture, sprite.textureRect, out base64);
+            return TryEncodeFromTexture(sprite.texture, sprite.textureRect, maxSize, out base64);
         }
 
         /// <summary>
         /// Encode a whole texture. It may be regenerated during a dump, so its update
-        /// generation is part of the cache key.
+        /// generation is part of the cache key. maxSize limits the longer side as for
+        /// TryEncodeSprite; 0 keeps full size.
         /// </summary>
-        public static bool TryEncodeTexture(Texture2D tex, out string base64)
+        public static bool TryEncodeTexture(Texture2D tex, out string base64, int maxSize = 0)
         {
             base64 = "";
             if (tex == null) return false;
-            return TryEncodeFromTexture(tex, new Rect(0, 0, tex.width, tex.height), out base64);
+            return TryEncodeFromTexture(tex, new Rect(0, 0, tex.width, tex.height), maxSize, out base64);
         }
 
-        private static bool TryEncodeFromTexture(Texture2D src, Rect rect, out string base64)
+        private static bool TryEncodeFromTexture(Texture2D src, Rect rect, int maxSize, out string base64)
         {
             base64 = "";
             // Rounded, so a width of 31.6 becomes 32.
@@ -48,9 +54,18 @@
             var h = Mathf.RoundToInt(rect.height);
             if (w <= 0 || h <= 0) return false;
 
+            // Only a positive limit smaller than the crop's longer side scales anything; the
+            // crop and the whole atlas are shrunk by the same factor so the crop still lines up.
+            var scale = 1f;
+            if (maxSize > 0 && Mathf.Max(w, h) > maxSize)
+                scale = (float)maxSize / Mathf.Max(w, h);
+            var outW = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+            var outH = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+            var limit = scale < 1f ? maxSize : 0;
+
             // The rect is part of the key, so different sprites on one atlas are cached
-            // separately.
-            var key = (src, rect, src.updateCount);
+            // separately. The effective limit is too, so full-size and shrunk copies coexist.
+            var key = (src, rect, src.updateCount, limit);
             if (Encoded.TryGetValue(key, out base64)) return true;
 
             RenderTexture rt = null;
@@ -59,15 +74,27 @@
             var prevRt = RenderTexture.active;
             try
             {
-                // Blit whole texture into an RT, then read back the sprite's rect.
-                rt = RenderTexture.GetTemporary(src.width, src.height, 0);
+                // Blit whole texture into an RT (scaled by the same factor as the crop when a
+                // limit applies), then read back the sprite's rect.
+                var rtW = Mathf.Max(1, Mathf.RoundToInt(src.width * scale));
+                var rtH = Mathf.Max(1, Mathf.RoundToInt(src.height * scale));
+                rt = RenderTexture.GetTemporary(rtW, rtH, 0);
                 Graphics.Blit(src, rt);
                 RenderTexture.active = rt;
 
-                readable = new Texture2D(w, h, TextureFormat.RGBA32, false);
+                readable = new Texture2D(outW, outH, TextureFormat.RGBA32, false);
+                var readX = rect.x * scale;
+                var readY = rect.y * scale;
+                if (scale < 1f)
+                {
+                    // The RT and crop sizes are rounded separately, which can push a scaled
+                    // crop at the atlas edge one pixel past the RT.
+                    readX = Mathf.Clamp(readX, 0f, rtW - outW);
+                    readY = Mathf.Clamp(readY, 0f, rtH - outH);
+                }
                 // ReadPixels reads from RenderTexture.active, which is why it was set above. The
                 // origin is used unrounded with the rounded size.
-                readable.ReadPixels(new Rect(rect.x, rect.y, w, h), 0, 0);
+                readable.ReadPixels(new Rect(readX, readY, outW, outH), 0, 0);
                 readable.Apply();
 
                 var png = readable.EncodeToPNG();
